The tabbed device page can only change tabs when a particular tab is named, which in practice means pressing its button. A view has nothing to bind a keyboard shortcut or arrow button to. Offer bindable commands for going to the next tab, going to the previous tab, and returning to the tab viewed before the current one. Next and previous should go round at the ends. All three must respect a tab that refuses to be left and give the usual animation cue. They should be unavailable when there is nowhere to go, and do nothing once the page has been cleaned up.

The page holds a sequence of tabs in Tabs and the view being shown in CurrentTabControl. The route that applies the switching rules is SwitchTab, and it needs a complete TabModel as its argument. The constructor comment says that any TabModel sent on the default messenger arrives there, with a tab button as the example. So whoever wants to move has to hold the model of the target already.

That suits a button that stands for one tab, but not a relative move. A shortcut for "next tab" would have to know which view is showing, find it among the tabs, pick a neighbour and send that model. The page has all of that information, and the view would have to repeat the work. There is also no way back to where the user came from, because the CurrentTabControl setter overwrites the old view and keeps nothing of it.

I put the moves on the view model as three commands: NextTabCommand, PreviousTabCommand and LastViewedTabCommand. RelayCommand comes from the MVVM library this class already builds on, and it carries an availability check along with the action. A view can then bind a key or a button without code of its own.

Each command ends in SwitchTab and does not assign CurrentTabControl itself. SwitchTab asks the current view through SwitchTabAllowed, compares the target with the current view, makes the assignment and sends AnimationCues.TabSwitched with the model's AnimationName. A view that refuses to be left must refuse a shortcut just as it refuses a button, and the visuals need the same cue. Sharing the method gives both without a second copy of the rule.

I could instead have the commands send the chosen TabModel through Messenger.Default, as a tab button does. That would broadcast a request whose target is already known here, and any other recipient of TabModel on that messenger would get it too. A direct call reaches only this page and is easier to follow.

To find the position, I search the tabs for the one whose ViewToLoad is the current view. I prefer that to a stored index because both Tabs and CurrentTabControl have public setters, and an index would go stale if either were assigned from elsewhere. The comparison is the reference comparison SwitchTab already relies on, so it brings in no new assumption about ViewToLoad.

Take three tabs A, B and C, with A showing. Today, reaching B means that somebody supplies B's model. With the command, A is at index 0, the offset is 1 and the count is 3, so (0 + 1 + 3) % 3 gives 1 and B is handed to SwitchTab. From C the sum is (2 + 1 + 3) % 3, which is 0, so next goes round to A. Previous from A is (0 - 1 + 3) % 3, which is 2, so it lands on C. Adding the count matters in that last case, because C# would otherwise give a negative remainder and a bad index.

Going round suits keyboard use, where stopping dead at the last tab is a nuisance. It also makes availability simple: next and previous are available when there is more than one tab and the current view belongs to one of them. The second condition keeps a view from outside the collection from producing an arbitrary neighbour.

For the way back I remember the outgoing view in the CurrentTabControl setter, not in SwitchTab. Every change of view goes through the setter, so a direct assignment is remembered as well. It records only when the new value differs from the old one; otherwise assigning the same view twice would make the remembered view equal to the current one and lose the real one. On the first assignment the outgoing value is null, which matches no tab, so the command starts out unavailable.

With A showing and then B, the remembered view is A. Running the command shows A and remembers B, so a second run goes back to B. It is a toggle between two tabs rather than a deep history, which is enough for comparing two pages and needs only one field. If B refuses to be left, the setter never runs, so B stays current, A stays remembered and no cue is sent. I keep the view and look its model up on demand, so if Tabs is replaced by a collection without it, the command simply becomes unavailable.

I do not let availability depend on SwitchTabAllowed. A binding may query availability often and at odd moments, and I would have to check whether every view answers that question without side effects. Asking at the moment of switching, as today, is the safe reading. The cost is that a shortcut can look available and still be refused, which is already how a tab button behaves.

Both setters have to announce that availability may have changed, since this RelayCommand probably does not work that out for itself. That forces an order in the constructor: the commands must exist before Tabs or CurrentTabControl is first assigned, or the setters would hit null commands. I create them right after the services are stored. The constructor keeps its parameters, which matters because the dashboard obtains this view model from a locator and the test rig builds it directly with a tab service, a device and an info service.

Cleanup needs attention too. It unregisters SwitchTab from the messenger, so a tab button no longer moves a finished page, but a command calls SwitchTab directly and would get round that. A late key press could then show a view that has been cleaned up and send a cue on the shared messenger. A flag set at the start of Cleanup makes all three report themselves unavailable. I do not raise the availability events there, because I would first have to check that Cleanup always runs on the UI thread, and an exception from a bound control would interrupt it. A button may therefore look enabled a little longer, but the command's own check still answers no.

Tests should pin down next and previous in the middle and at both ends, including the exact view shown and the cue sent. They should cover a single tab, where all three commands are unavailable, and a refusing view, where neither the view nor the remembered tab changes. Going back twice should return to the starting tab, and going back before any switch should be unavailable. A last case should call Cleanup and check that no command can execute. Sending a TabModel through the messenger should still switch as before, and afterwards the way back should lead to the tab that was left.

@@ -3,6 +3,8 @@
  * switches tabs when a TabModel is sent through Messenger, which TabModel's ExecuteCommand does.
  * On CheckFirmwareAvailable messages it refreshes the firmware tab's update badge. UpdateView and
  * Cleanup are forwarded to every tab's view.
+ * Commands for the next, the previous and the last viewed tab let a view offer shortcuts. They
+ * follow the same switching rules as a TabModel message and are unavailable after Cleanup.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,13 +31,24 @@
 
 		private ITabView _currentTabControl;
 
+		// The view shown before the current one; null until the first switch.
+		private ITabView _lastViewedTabControl;
+
 		private IEnumerable<TabModel> _tabs;
+
+		private bool _isCleanedUp;
 
 		public TabbedViewModel(ITabService tabService, IDevice device, ISpeakerInfoService simService)
 		{
 			Log.Debug("Instantiating");
 			_device = device;
 			_simService = simService;
+
+			// Created before Tabs and CurrentTabControl are assigned, because both setters refresh
+			// the commands.
+			NextTabCommand = new RelayCommand(ShowNextTab, CanStepTab);
+			PreviousTabCommand = new RelayCommand(ShowPreviousTab, CanStepTab);
+			LastViewedTabCommand = new RelayCommand(ShowLastViewedTab, CanShowLastViewedTab);
 
 			// No token is used, so any TabModel sent on the default messenger, such as from a tab
 			// button, arrives in SwitchTab.
@@ -80,6 +93,7 @@
 			{
 				_tabs = value;
 				RaisePropertyChanged();
+				RefreshTabCommands();
 			}
 		}
 
@@ -88,10 +102,33 @@
 			get { return _currentTabControl; }
 			set
 			{
+				// Assigning the same view again must not overwrite the tab to go back to.
+				if (_currentTabControl != value)
+				{
+					_lastViewedTabControl = _currentTabControl;
+				}
+
 				_currentTabControl = value;
 				RaisePropertyChanged();
-			}
-		}
+				RefreshTabCommands();
+			}
+		}
+
+		/// <summary>
+		/// Shows the tab after the current one, going round from the last tab to the first.
+		/// </summary>
+		public RelayCommand NextTabCommand { get; private set; }
+
+		/// <summary>
+		/// Shows the tab before the current one, going round from the first tab to the last.
+		/// </summary>
+		public RelayCommand PreviousTabCommand { get; private set; }
+
+		/// <summary>
+		/// Returns to the tab shown before the current one. Running it twice ends on the tab it
+		/// started from.
+		/// </summary>
+		public RelayCommand LastViewedTabCommand { get; private set; }
 
 		private void SwitchTab(TabModel model)
 		{
@@ -101,9 +138,59 @@
 			if (CurrentTabControl.SwitchTabAllowed() && CurrentTabControl != model.ViewToLoad)
 			{
 				Log.Info("Tab switch allowed");
+				// The setter remembers the view being left, for LastViewedTabCommand.
 				CurrentTabControl = model.ViewToLoad;
 				Messenger.Default.Send(model.AnimationName, AnimationCues.TabSwitched);
 			}
+		}
+
+		private void ShowNextTab()
+		{
+			StepTab(1);
+		}
+
+		private void ShowPreviousTab()
+		{
+			StepTab(-1);
+		}
+
+		private void StepTab(int offset)
+		{
+			var tabs = Tabs.ToList();
+			var index = tabs.FindIndex(tab => tab.ViewToLoad == CurrentTabControl);
+
+			// Adding the count keeps the remainder from being negative when stepping back from the
+			// first tab.
+			SwitchTab(tabs[(index + offset + tabs.Count) % tabs.Count]);
+		}
+
+		// SwitchTabAllowed is left to SwitchTab, so the view is asked only when a switch is really
+		// attempted.
+		private bool CanStepTab()
+		{
+			return !_isCleanedUp && Tabs.Count() > 1 && FindTab(CurrentTabControl) != null;
+		}
+
+		private void ShowLastViewedTab()
+		{
+			SwitchTab(FindTab(_lastViewedTabControl));
+		}
+
+		private bool CanShowLastViewedTab()
+		{
+			return !_isCleanedUp && FindTab(_lastViewedTabControl) != null;
+		}
+
+		private TabModel FindTab(ITabView view)
+		{
+			return Tabs.FirstOrDefault(tab => tab.ViewToLoad == view);
+		}
+
+		private void RefreshTabCommands()
+		{
+			NextTabCommand.RaiseCanExecuteChanged();
+			PreviousTabCommand.RaiseCanExecuteChanged();
+			LastViewedTabCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -145,6 +232,9 @@
 		public override void Cleanup()
 		{
 			Log.Debug("Cleanup called");
+			// The commands call SwitchTab directly, so unregistering from the messenger does not
+			// stop them.
+			_isCleanedUp = true;
 			Messenger.Default.Unregister<TabModel>(this, SwitchTab);
 			Messenger.Default.Unregister<object>(this, MessengerTokens.CheckFirmwareAvailable, CheckFirmwareEllipse);
 			foreach (var viewModel in Tabs)
